An action built from strip indices can only ever grow the current selection. There is no undoable way to select exactly these strips and no others, to drop a few strips from the selection, to flip the state of the ones named, or to clear the selection altogether. We want the strip selection action to support all of these, chosen by the caller when the action is built, with undo and copying still correct for each. Code that builds the action the way it does today must keep adding to the selection exactly as it does now.

The gap is in Execute. It has one path, a call to AddSelectedStrips with the stored indices, and the comment above it says plainly that executing adds to the current selection while InvExecute replaces the whole of it. So redo can only widen the selection and only undo can narrow it. Any caller that wants fewer strips selected has to do it outside the action, and then the step probably does not land in the undo history at all.

The same limit shows in how -1 is treated. The constructors drop it, so an action built from -1 carries an empty list. Handing an empty list to a method that adds presumably leaves the selection as it was. That is reasonable for adding, but it means the action has no way to say that nothing should be selected, although "nothing" is a perfectly ordinary selection.

I want the action to carry a mode next to its indices: Add, Replace, Remove or Toggle. Add is the default and keeps the present call untouched. The program already builds this action from a pressed index, from lists of addresses and from the full range of strips for selecting everything, always with a single argument. Those calls must mean what they mean now, so the mode comes in through two further constructors that take a second argument, and the existing ones stay as they are.

The obvious alternative is a separate action class per behaviour. I decide against it because undo is identical for all four: remember the whole selection beforehand, put the whole selection back afterwards. Only the forward step differs, and it differs by a few set operations. Four classes would repeat the copying and remembering code to vary one method. A boolean is not enough either, since there are four behaviours and not two.

Another option is to let callers work out the final list themselves and give the action only a "set exactly this" behaviour. That fixes the outcome at the moment the action is built. If the selection moves between building and executing, a toggle computed early gives a stale result. Resolving against the selection at execution time avoids that, and redo after undo still lands in the same place because undo has restored the starting selection first.

For the three new modes Execute reads context.SelStripIndexes into a plain list, computes the resulting list, and passes it to SetSelectedStrips. That is the method the undo path is described as relying on for replacing the selection, so I introduce no new dependency on the view model. I copy the selection first because the setter may well modify the same collection I would otherwise be enumerating. The result is always a fresh list, so in these three modes Execute never hands the view model the action's own storage.

Take a selection of 2 and 5 and an action naming 5 and 7. Today AddSelectedStrips receives 5 and 7, and the selection presumably ends as 2, 5 and 7. In Add mode that call is the same one with the same list. In Toggle mode the strips that are selected and not named are kept, which is 2, and then the named ones that were not selected are appended, which is 7, so SetSelectedStrips receives 2 and 7. Remove gives 2 alone, and Replace gives 5 and 7.

Order deserves some care, because the program reads the first entry of SelStripIndexes in at least one place and treats it as the strip to work on. I therefore keep the surviving strips in the order they were selected and put newly selected ones after them. Replace uses the order in which the caller names the strips. Except and Distinct from System.Linq yield items in source order in practice, which is enough here, and they read far better than hand-written loops.

Duplicates need a decision too. If a caller names strip 7 twice in a toggle, flipping it twice would leave it unchanged, which nobody would expect. Working with sets makes each named strip count once. For Replace, an input of 7, 7, 3 gives 7 and 3. In Add mode I leave duplicates alone and pass the list through as before, since whatever AddSelectedStrips does with them is existing behaviour.

The empty list now has a meaning that depends on the mode. Replace with an empty list, or with only -1, clears the selection, which is exactly the missing capability. Remove and Toggle with an empty list hand back the current selection unchanged. I say the clearing case outright in the documentation of the Replace member, because a caller forwarding -1 from a click on empty space will get a cleared selection, and that should be deliberate.

Copy has to carry the mode. It clears the target first and then takes over the indices, so a copied Remove action without its mode would silently become an adding one and select the very strips it was meant to drop. Clear in turn has to put the mode back to Add; otherwise a cleared action that is used again would keep a leftover behaviour that its default constructor never gives it.

CopyOrigValue is the subtle spot. It uses the indices the source applies as this action's undo state. For Add I keep that exactly, and for Replace the named indices really are the selection the source produced. For Remove and Toggle it would be wrong: a source that remembered 2 and 5 and removes 5 would hand over 5, so undo would select precisely the strip that had been taken away. For those two I resolve the outcome from the selection the source remembered, which gives 2.

That has one limit worth knowing. Copy deliberately leaves the undo list empty, so a copied source that has not remembered anything resolves from an empty selection: Remove then yields nothing and Toggle yields the indices it names. I accept that, because without a remembered selection there is nothing better to compute from. Whether the command manager ever passes such a source still has to be checked.

Tests should pin the default first: an action built with one argument calls AddSelectedStrips with the same indices and never touches the setter. Then each mode starting from 2 and 5 with 5 and 7 named, including the order of the result, a repeated index in a toggle, and Replace with -1 ending in an empty selection. Each should be followed by undo and redo. Finally, a clone of a Remove action must still remove, and CopyOrigValue from a Remove source that remembered 2 and 5 must lead to an undo that restores 2.

@@ -1,14 +1,38 @@
 global using AddStripOperation = SelectStripAction;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Represents an action to select a strip.
+/// Represents an action to change which strips are selected.
 /// </summary>
 public sealed class SelectStripAction : CommandBase2
 {
     /// <summary>
-    /// Holds the selection that Execute applies. A -1 entry is never stored, so an action built
-    /// from -1 applies an empty list.
+    /// Defines how the strip indices of the action change the current selection.
+    /// </summary>
+    public enum SelectionMode
+    {
+        /// <summary>Adds the strips to the current selection.</summary>
+        Add,
+
+        /// <summary>Selects exactly the given strips. An empty list clears the selection.</summary>
+        Replace,
+
+        /// <summary>Removes the strips from the current selection.</summary>
+        Remove,
+
+        /// <summary>Deselects the given strips that are selected and selects the others.</summary>
+        Toggle,
+    }
+
+    /// <summary>
+    /// Tells how Execute uses the indices. Actions built without a mode add to the selection.
+    /// </summary>
+    private SelectionMode _selectionMode = SelectionMode.Add;
+
+    /// <summary>
+    /// Holds the indices that Execute applies in the selection mode. A -1 entry is never stored,
+    /// so an action built from -1 applies an empty list.
     /// </summary>
     private List<int> _selectStripIndices = new();
     private List<int> _originalSelectStripIndices = new();
@@ -33,6 +57,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SelectStripAction"/> class with a strip index and a selection mode.
+    /// </summary>
+    /// <param name="selectStripIndex">The index of the strip, or -1 for no strip.</param>
+    /// <param name="selectionMode">How the strip changes the current selection.</param>
+    public SelectStripAction(int selectStripIndex, SelectionMode selectionMode)
+        : this(selectStripIndex)
+    {
+        _selectionMode = selectionMode;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SelectStripAction"/> class with a selected strip indices.
     /// </summary>
     /// <param name="selectStripIndices">Lsit of indices of the selected strip.</param>
@@ -45,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectStripAction"/> class with strip indices and a selection mode.
+    /// </summary>
+    /// <param name="selectStripIndices">List of indices of the strips.</param>
+    /// <param name="selectionMode">How the strips change the current selection.</param>
+    public SelectStripAction(IList<int> selectStripIndices, SelectionMode selectionMode)
+        : this(selectStripIndices)
+    {
+        _selectionMode = selectionMode;
+    }
+
     /// <inheritdoc/>
     public override string TypeName => "SelectStrip";
 
@@ -54,6 +100,7 @@
     /// <inheritdoc/>
     public override void Clear()
     {
+        _selectionMode = SelectionMode.Add;
         _selectStripIndices.Clear();
         _originalSelectStripIndices.Clear();
     }
@@ -66,8 +113,9 @@
         // Throws InvalidCastException when the source is another action type.
         SelectStripAction selectStrip = (SelectStripAction)source;
 
-        // Only the indices to apply are copied. The undo list stays empty after Clear until
-        // RememberOrigValue or CopyOrigValue fills it.
+        // Only the mode and the indices to apply are copied. The undo list stays empty after Clear
+        // until RememberOrigValue or CopyOrigValue fills it.
+        _selectionMode = selectStrip._selectionMode;
         foreach (int index in selectStrip._selectStripIndices)
             _selectStripIndices.Add(index);
     }
@@ -83,9 +131,21 @@
     /// <inheritdoc/>
     public override void Execute(MainViewModel context)
     {
-        // Execute adds to the current selection, while InvExecute replaces the whole selection
-        // with the remembered list.
-        context.AddSelectedStrips(_selectStripIndices);
+        // Execute changes the current selection according to the mode, while InvExecute always
+        // replaces the whole selection with the remembered list.
+        if (_selectionMode == SelectionMode.Add)
+        {
+            context.AddSelectedStrips(_selectStripIndices);
+        }
+        else
+        {
+            // Work on a copy, the view model's own collection may change while it is being set.
+            List<int> selectedIndices = new();
+            foreach (int index in context.SelStripIndexes)
+                selectedIndices.Add(index);
+
+            context.SetSelectedStrips(ResolveSelection(selectedIndices));
+        }
 
         // force refresh 
         if (context.NewShellWindow is not null)
@@ -138,9 +198,15 @@
     {
         _originalSelectStripIndices.Clear();
 
-        // The source's applied indices, not its remembered ones, become this action's undo state.
+        // The applied indices of an adding or replacing source become this action's undo state.
+        // Removed or toggled indices are not a selection themselves, so for those modes the result
+        // is worked out from the selection the source remembered.
         SelectStripAction selectStrip = (SelectStripAction)source;
-        foreach (int index in selectStrip._selectStripIndices)
+        List<int> previousIndices = selectStrip._selectStripIndices;
+        if (selectStrip._selectionMode is SelectionMode.Remove or SelectionMode.Toggle)
+            previousIndices = selectStrip.ResolveSelection(selectStrip._originalSelectStripIndices);
+
+        foreach (int index in previousIndices)
             _originalSelectStripIndices.Add(index);
 
         return true;
@@ -153,4 +219,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Works out the selection that results from a replacing, removing or toggling action.
+    /// </summary>
+    /// <param name="selectedIndices">The indices selected before the action.</param>
+    /// <returns>A new list in selection order, with newly selected strips at the end.</returns>
+    private List<int> ResolveSelection(List<int> selectedIndices)
+    {
+        if (_selectionMode == SelectionMode.Replace)
+            return _selectStripIndices.Distinct().ToList();
+
+        // Remove and Toggle both drop the given strips that are selected.
+        List<int> result = selectedIndices.Except(_selectStripIndices).ToList();
+
+        // Except yields each strip once, so an index given twice is not toggled back.
+        if (_selectionMode == SelectionMode.Toggle)
+            result.AddRange(_selectStripIndices.Except(selectedIndices));
+
+        return result;
+    }
+
 }
